An entity is marked as syncing while work on it runs. If the process dies before reporting success or failure, that mark stays, and the pending list, the pending count and the stale list all skip the row indefinitely. Whoever creates the repository should be able to give an optional time limit in seconds. Rows still marked as syncing past that limit should then be offered again by both lists and included in the count, while remaining among the active syncs. A limit of zero or less should be refused. Without a limit, results must stay as they are today.

The pending query asks for NeedsSync = 1 AND IsSyncing = 0, the pending count repeats that condition, and the stale query adds the same two tests to its check on LastSyncedAtUnixUTC. IsSyncing therefore acts as a lock: while it is set, none of the three offers the row. That is right as long as somebody is really working on it.

The trouble is that nothing in these conditions lets the lock expire. A process that marks a row as syncing and then crashes leaves IsSyncing at 1, and from then on the row is invisible to the very queries a worker would use to find it. The count leaves it out too, so a caller watching the backlog sees nothing wrong. The entity simply stops being synced until something else happens to change its state.

Take a row with NeedsSync 1, IsSyncing 1 and UpdatedAtUnixUTC 1,699,990,000, read at 1,700,000,000. Under the present conditions it fails IsSyncing = 0, so the pending list and the count both skip it, and would do so just the same a year later. With a limit of 600 seconds the cutoff becomes 1,699,999,400. The row's timestamp lies below that, so it comes back in the list and adds one to the count.

UpdatedAtUnixUTC is the natural clock for this. The comment on the active list already treats the oldest value as the row that has been syncing longest, so the file relies on that reading today. Saving a row through UpdateAsync probably refreshes the column, which means a new attempt on an abandoned row starts a fresh period as soon as it is marked again. I don't need a new column or any change to stored data.

I put the limit on the constructor rather than on the individual query methods. Those methods belong to ISyncStateRepository, so changing their parameters would drag the interface and its other users along. The limit is also a property of how long syncs take in a given deployment, not of a single query, and the list and its count must agree on it. An optional argument that defaults to null keeps existing construction compiling; the tests build the repository from the factory alone, and that still works.

Another route would be a method that clears IsSyncing on old rows. That makes recovery depend on someone remembering to call it, and it rewrites state that may be useful when looking into a crash. Widening the selection instead is read-only, and it takes effect on the next ordinary poll. The active list keeps returning such a row as well, because it is still marked as syncing, and I say so in its comment since a row can now be pending and active at the same time.

For the abandoned branch I deliberately do not require NeedsSync = 1. What the entity does to that flag when it is marked as syncing still has to be checked, and if it clears it, a combined condition would quietly miss exactly the rows this is meant to recover. A sync that began and never finished needs doing again whatever the flag says. So the condition becomes two alternatives: needing a sync and not busy, or busy for too long.

When no limit is given, the cutoff parameter is null. In SQL, comparing a timestamp with null is never true, so the second alternative selects nothing and only the old condition remains. That gives unchanged results without building two versions of each statement. Ordering and the row caps stay untouched; an abandoned row simply takes its place by priority, and within a priority its old timestamp puts it near the front of the pending list.

The stale query needs care with precedence. Its existing test on the last sync time has to apply to both alternatives, so the pair goes inside its own parentheses after that AND. An abandoned row that was successfully synced more recently than the caller's olderThanSeconds therefore stays out of the stale list even though it appears as pending. That matches what the method promises, which is rows whose last sync is old or missing.

The boundary is strict, like the existing stale cutoff. With the same 600-second limit and the same clock, a row updated at exactly 1,699,999,400 is not yet abandoned, while one updated at 1,699,999,399 is. Zero or negative limits make no sense, since they would hand out rows that somebody has only just started on, so the constructor rejects them with ArgumentOutOfRangeException. A null passes that check because the lifted comparison is false.

The limit cannot tell a dead worker from a slow one. If it is shorter than a genuine sync, the row may be offered while the first attempt is still running, so the constructor comment tells the caller to choose something longer than the slowest expected sync. I leave the feature off by default for that reason. Cursor rows are created with NeedsSync false, and that code does not set them as syncing either, so they should stay out of these queries; the comment there currently rests on NeedsSync alone and needs both reasons.

Tests should store a row that is marked as syncing with an old timestamp, writing it through the create method so the timestamp is kept as given. Without a limit the pending list, the count and the stale list should all omit it; with a limit of 600 all three should include it, and the active list should hold it in both cases. A second row marked as syncing just now must stay out of the pending results even with the limit. One more case should pin that zero and a negative limit are refused, and that an abandoned row with a recent last sync is pending but not stale.

@@ -5,7 +5,8 @@
  * row up by entity id and type, let the SyncState entity change its own fields, then write the
  * whole row back through UpdateAsync. Query methods pick rows by the NeedsSync, IsSyncing and
  * SyncStatus columns, and cursor rows are marked with EntityType "SyncCursor" so that cleanup
- * leaves them alone.
+ * leaves them alone. With an optional sync timeout, the pending and stale queries also return rows
+ * that were marked as syncing and never finished.
  */
 using Dapper;
 using EvmeVan.Data.Entities;
@@ -19,10 +20,37 @@
     /// </summary>
     private readonly DatabaseFactory _dbFactory;
 
-    public SyncStateRepository(DatabaseFactory dbFactory)
+    /// <summary>
+    /// Seconds a row may stay marked as syncing before it counts as abandoned; null means never.
+    /// </summary>
+    private readonly int? _syncTimeoutSeconds;
+
+    /// <summary>
+    /// syncTimeoutSeconds should be longer than the slowest expected sync, because a row past it is
+    /// offered again even if the first attempt is still running. Without it, a row marked as
+    /// syncing is never offered again until its state changes.
+    /// </summary>
+    public SyncStateRepository(DatabaseFactory dbFactory, int? syncTimeoutSeconds = null)
     {
         // A null factory fails here at construction rather than on the first query.
         _dbFactory = dbFactory ?? throw new ArgumentNullException(nameof(dbFactory));
+
+        // A null timeout passes this check, since comparing null with 0 gives false.
+        if (syncTimeoutSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(syncTimeoutSeconds), "The sync timeout must be greater than zero.");
+        _syncTimeoutSeconds = syncTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Rows marked as syncing and last updated before this Unix time count as abandoned. Null when
+    /// no timeout is set; in SQL a comparison with NULL is never true, so no row matches then.
+    /// </summary>
+    private long? GetAbandonedBefore()
+    {
+        if (_syncTimeoutSeconds == null)
+            return null;
+
+        return DateTimeOffset.UtcNow.AddSeconds(-_syncTimeoutSeconds.Value).ToUnixTimeSeconds();
     }
 
     public async Task<SyncState?> GetByIdAsync(string id, CancellationToken cancellationToken = default)
@@ -66,7 +94,9 @@
     /// <summary>
     /// Selects rows that need a sync and are not already being synced, highest Priority first.
     /// Within the same priority the least recently updated row comes first, so for two rows of
-    /// priority 5 updated at 100 and 200, the row updated at 100 is returned first.
+    /// priority 5 updated at 100 and 200, the row updated at 100 is returned first. When a sync
+    /// timeout is set, rows marked as syncing for longer than that are returned as well, whatever
+    /// their NeedsSync value.
     /// </summary>
     public async Task<IEnumerable<SyncState>> GetPendingSyncsAsync(int maxCount = 100, CancellationToken cancellationToken = default)
     {
@@ -74,16 +104,22 @@
 
         const string sql = @"
             SELECT * FROM SyncStates
-            WHERE NeedsSync = 1 AND IsSyncing = 0
+            WHERE (NeedsSync = 1 AND IsSyncing = 0)
+               OR (IsSyncing = 1 AND UpdatedAtUnixUTC < @AbandonedBefore)
             ORDER BY Priority DESC, UpdatedAtUnixUTC ASC
             LIMIT @MaxCount";
 
-        return await connection.QueryAsync<SyncState>(sql, new { MaxCount = maxCount });
+        return await connection.QueryAsync<SyncState>(sql, new
+        {
+            MaxCount = maxCount,
+            AbandonedBefore = GetAbandonedBefore()
+        });
     }
 
     /// <summary>
     /// Oldest UpdatedAtUnixUTC first, so rows that have been marked as syncing the longest head the
-    /// list.
+    /// list. Rows past the sync timeout are still included, so a row can be returned both here and
+    /// by GetPendingSyncsAsync.
     /// </summary>
     public async Task<IEnumerable<SyncState>> GetActiveSyncsAsync(CancellationToken cancellationToken = default)
     {
@@ -128,7 +164,8 @@
     /// The cutoff is now minus olderThanSeconds in Unix seconds. At now = 1,700,000,000 and
     /// olderThanSeconds = 3600 it is 1,699,996,400. Rows never synced (NULL timestamp) always
     /// qualify and sort before the others within a priority. The result is capped at 100 rows
-    /// whatever the caller needs.
+    /// whatever the caller needs. Rows past the sync timeout are included too, but only if their
+    /// last sync is also older than the cutoff or missing.
     /// </summary>
     public async Task<IEnumerable<SyncState>> GetStaleSyncsAsync(int olderThanSeconds, CancellationToken cancellationToken = default)
     {
@@ -138,12 +175,16 @@
         const string sql = @"
             SELECT * FROM SyncStates
             WHERE (LastSyncedAtUnixUTC IS NULL OR LastSyncedAtUnixUTC < @CutoffTimestamp)
-              AND NeedsSync = 1
-              AND IsSyncing = 0
+              AND ((NeedsSync = 1 AND IsSyncing = 0)
+                OR (IsSyncing = 1 AND UpdatedAtUnixUTC < @AbandonedBefore))
             ORDER BY Priority DESC, LastSyncedAtUnixUTC ASC NULLS FIRST
             LIMIT 100";
 
-        return await connection.QueryAsync<SyncState>(sql, new { CutoffTimestamp = cutoffTimestamp });
+        return await connection.QueryAsync<SyncState>(sql, new
+        {
+            CutoffTimestamp = cutoffTimestamp,
+            AbandonedBefore = GetAbandonedBefore()
+        });
     }
 
     /// <summary>
@@ -317,9 +358,10 @@
 
         const string sql = @"
             SELECT COUNT(*) FROM SyncStates
-            WHERE NeedsSync = 1 AND IsSyncing = 0";
-
-        return await connection.ExecuteScalarAsync<int>(sql);
+            WHERE (NeedsSync = 1 AND IsSyncing = 0)
+               OR (IsSyncing = 1 AND UpdatedAtUnixUTC < @AbandonedBefore)";
+
+        return await connection.ExecuteScalarAsync<int>(sql, new { AbandonedBefore = GetAbandonedBefore() });
     }
 
     /// <summary>
@@ -402,7 +444,8 @@
         }
         else
         {
-            // NeedsSync is false, so cursor rows never appear in the pending or stale queries.
+            // NeedsSync is false and the row is not marked as syncing, so cursor rows do not appear
+            // in the pending or stale queries, with or without a sync timeout.
             var syncState = new SyncState
             {
                 EntityId = cursorId,
